Saving or deleting equipment maintenance depreciations says nothing about what happened to the stored harvest-year counts. Code that must recalculate depreciation after a change has to load the old counts first and compare them itself, or recalculate everything. Saving also rewrites rows whose count is already right.

Both operations should hand back the maintenances whose count really changed, with the old and the new count, treating a missing count and zero as the same. Nothing should be reported when the operation fails. Rows with an unchanged count should be left untouched. Existing calls must keep working as they are.

Save and Delete both return void today. Each sends its statement through ExecuteNonQuery, completes the session if Br.IsSuccess holds, and ends. Even the number of affected rows is dropped. The database knows, at the moment the MERGE or DELETE runs, which rows it touched and what was in them, and all of that is lost at this point.

That matters because the harvest-year count is a setting from which other figures are probably derived. Whoever wants to refresh only what is affected must read the old counts before saving, keep them, and compare them with the wanted ones. That costs an extra query, and it repeats outside this class the rule that null and 0 both mean "no setting", which the MERGE expresses through ISNULL(Hyc.Value1, 0) = 0.

The MERGE has a related weakness. Its update branch is WHEN MATCHED AND Src.NeedStore = 1, with no comparison against the stored value. If A has 3 stored and the caller saves (A, 3), the row is written again with the same 3. A naive report of touched rows would therefore list A as changed although nothing about it differs, so the update condition has to become precise as well.

I let the statements themselves report, through an OUTPUT clause. The alternative is a SELECT before the write and a comparison in C#. That needs a second round trip, and another connection could alter a count between the two steps unless the isolation level prevents it. OUTPUT gives the old and new values of exactly the rows this statement handled, so the report cannot disagree with the write.

SQL Server refuses an OUTPUT clause without INTO when the target table has enabled triggers for the action. I don't know whether this table has any, and a reporting feature should not depend on it. So the rows go into a table variable, @Changes, and a final SELECT returns them. The declaration and that SELECT are the same for both operations, so they live in two private constants joined to each query. They remain compile-time constants, so query can stay a const string.

For the MERGE, the id comes from ISNULL(inserted.EquipmentMaintenanceId, deleted.EquipmentMaintenanceId), since an inserted row has no deleted image and a deleted row has no inserted one. The old count is deleted.HarvestYearCount and the new one is inserted.HarvestYearCount. The missing side comes back as NULL, which is the natural way to say that there was no count before or is none now. The DELETE simply outputs NULL for the new count.

Take stored rows A = 3 and B = 5, no row for C, and a save of (A, 3), (B, 0), (C, 4). Under the present lines A is updated from 3 to 3, B is deleted, C is inserted, and the caller learns nothing. Under the new lines A meets neither matched branch, because ISNULL(3, 0) <> 3 is false and its NeedStore is 1. B is deleted and C inserted as before. The result holds B with old 5 and new null, and C with old null and new 4.

If the call is then Delete for A and B, only A still has a row. Today that row goes away silently. With the change the result is a single entry for A, old 3 and new null. B is absent because the DELETE finds nothing for it, which fits the existing promise that ids with no row are ignored.

There is an awkward corner in rows that hold NULL or 0. Save does not write such rows, but the data may contain them from elsewhere. Removing one does delete a row, yet the setting means the same before and after. The final SELECT therefore keeps only entries where ISNULL(OldHarvestYearCount, 0) differs from ISNULL(NewHarvestYearCount, 0). The row is still cleaned up as it is now, but it is not announced as a change. The update branch uses ISNULL on the stored side too, because a plain <> against a NULL column is not true and a stored NULL would never be replaced by a real count.

The tighter update condition has one small side effect. If the same id appears twice in one save, a matched row that needs an update makes SQL Server reject the MERGE for touching it twice. When both entries equal the stored count, no action applies any more, so that particular call passes quietly. Nothing wrong is stored in that case, so I accept it and do not add handling for duplicates.

The success check keeps its place: the session is completed only while Br reports success. The changes are returned only from that branch. Otherwise the session is left without Complete and an empty list comes back, because reporting changes that did not last would be worse than reporting none. The EquipmentMaintenanceDAL code passes session.Connection in, so an enclosing session can probably still fail later. A caller in that position should act on the list only once its own work has succeeded.

Both methods now run the command through ExecuteReader, so a shared ReadChanges turns the rows into objects. It drains the reader and disposes it before session.Complete is called. A failing write precedes the SELECT in the batch, so I expect its error to surface when the reader is opened and to end up in Br as it does for ExecuteNonQuery. How the exception handler treats a reader there still has to be checked with a constraint violation.

For the result I prefer a small read-only class, EquipmentMaintenanceDepreciationChange, to a Tuple of a Guid and two nullable ints. With a tuple, old and new would be Item2 and Item3 and easy to swap unnoticed. Changing void to a list is source compatible for callers that use the methods as plain statements, and the calls I know of in EquipmentMaintenanceDAL do just that. Assemblies compiled separately against these methods need a rebuild. The empty-input returns now give an empty list instead of nothing, and the comments describing the update rule and the single statement have to follow.

Tests against a database should pin the three-row example above, including that A is neither reported nor written. They should also cover a change from 3 to 4 giving old 3 and new 4, a null depreciation deleting a stored count, a stored NULL replaced by 2, and a stored 0 removed without being reported. A row of another domain with the same maintenance id must stay untouched and unreported. Finally, a save that fails should return an empty list, leave Br unsuccessful and leave the stored counts as they were.

@@ -3,9 +3,10 @@
  * equipment maintenances, scoped to the current domain. Each operation has a static helper that
  * builds a short-lived instance from a connection and a business result, then calls the matching
  * instance method. The instance methods return early on an empty id list. Otherwise they open a
- * data access session, run one SQL statement fed by list parameters, and complete the session only
+ * data access session, run one SQL batch fed by list parameters, and complete the session only
  * while Br still reports success. Save treats a missing or zero count as a request to remove the
- * stored row.
+ * stored row. Save and Delete return the counts they really changed, each with its old and new
+ * value.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -18,6 +19,26 @@
 
 namespace Lanlavik.PV.Core.Equipment
 {
+    /// <summary>
+    /// One change of a stored harvest-year count. A null OldHarvestYearCount means that no count
+    /// was stored before, a null NewHarvestYearCount that none is stored any more.
+    /// </summary>
+    public class EquipmentMaintenanceDepreciationChange
+    {
+        public EquipmentMaintenanceDepreciationChange(Guid equipmentMaintenanceId, int? oldHarvestYearCount, int? newHarvestYearCount)
+        {
+            EquipmentMaintenanceId = equipmentMaintenanceId;
+            OldHarvestYearCount = oldHarvestYearCount;
+            NewHarvestYearCount = newHarvestYearCount;
+        }
+
+        public Guid EquipmentMaintenanceId { get; }
+
+        public int? OldHarvestYearCount { get; }
+
+        public int? NewHarvestYearCount { get; }
+    }
+
     public class EquipmentMaintenanceDepreciationDal
     {
         /// <summary>
@@ -27,6 +48,26 @@
         public BusinessResult Br { get; set; }
 
         public ConnectBase Conn { get; set; }
+
+        // The changed rows go through a table variable, because SQL Server rejects an OUTPUT clause
+        // without INTO when the target table has enabled triggers.
+        private const string DeclareChangesSql = @"
+DECLARE @Changes TABLE (
+    EquipmentMaintenanceId UNIQUEIDENTIFIER NOT NULL,
+    OldHarvestYearCount INT NULL,
+    NewHarvestYearCount INT NULL
+);
+";
+
+        // NULL and 0 both mean that there is no setting, so a step between them is not a change.
+        private const string SelectChangesSql = @"
+SELECT 
+    EquipmentMaintenanceId,
+    OldHarvestYearCount,
+    NewHarvestYearCount
+FROM @Changes
+WHERE ISNULL(OldHarvestYearCount, 0) <> ISNULL(NewHarvestYearCount, 0)
+;";
 
         public static List<Tuple<Guid, EquipmentMaintenanceDepreciation>> Load(IList<Guid> maintenanceIds, ConnectBase conn, BusinessResult br)
         {
@@ -87,26 +128,28 @@
             return result;
         }
 
-        public static void Save(IList<Tuple<Guid, EquipmentMaintenanceDepreciation>> depreciations, ConnectBase conn, BusinessResult br)
-        {
-            new EquipmentMaintenanceDepreciationDal() { Conn = conn, Br = br }.Save(depreciations);
+        public static List<EquipmentMaintenanceDepreciationChange> Save(IList<Tuple<Guid, EquipmentMaintenanceDepreciation>> depreciations, ConnectBase conn, BusinessResult br)
+        {
+            return new EquipmentMaintenanceDepreciationDal() { Conn = conn, Br = br }.Save(depreciations);
         }
 
         /// <summary>
         /// Each tuple pairs a maintenance id with its wanted depreciation. The MERGE inserts or
         /// updates when the count is non-null and non-zero, and deletes an existing row when it is
-        /// null or 0. For example, (A, 3) with no row inserts 3, (B, 0) with a row deletes it, and
-        /// (C, null) with no row does nothing.
-        /// </summary>
-        public void Save(IList<Tuple<Guid, EquipmentMaintenanceDepreciation>> depreciations)
+        /// null or 0. A row that already holds the wanted count is left untouched. For example,
+        /// (A, 3) with no row inserts 3, (B, 0) with a row deletes it, and (C, null) with no row
+        /// does nothing. Returns one entry per count that really changed, in no particular order,
+        /// and an empty list when the session is not completed.
+        /// </summary>
+        public List<EquipmentMaintenanceDepreciationChange> Save(IList<Tuple<Guid, EquipmentMaintenanceDepreciation>> depreciations)
         {
 
             if (depreciations.Count == 0)
             {
-                return;
-            }
-
-            const string query = @"
+                return new List<EquipmentMaintenanceDepreciationChange>();
+            }
+
+            const string query = DeclareChangesSql + @"
 MERGE INTO PV.EquipmentMaintenanceDeprec Dst
 USING (
     SELECT 
@@ -123,9 +166,11 @@
     ) Src
 ON Dst.DomainId = @DomainId AND Dst.EquipmentMaintenanceId = Src.EquipmentMaintenanceId
 WHEN NOT MATCHED AND Src.NeedStore = 1 THEN INSERT (DomainId, EquipmentMaintenanceId, HarvestYearCount) VALUES (@DomainId, Src.EquipmentMaintenanceId, Src.HarvestYearCount)
-WHEN MATCHED AND Src.NeedStore = 1 THEN UPDATE SET HarvestYearCount=Src.HarvestYearCount
+WHEN MATCHED AND Src.NeedStore = 1 AND ISNULL(Dst.HarvestYearCount, 0) <> Src.HarvestYearCount THEN UPDATE SET HarvestYearCount=Src.HarvestYearCount
 WHEN MATCHED AND Src.NeedStore = 0 THEN DELETE
-;";
+OUTPUT ISNULL(inserted.EquipmentMaintenanceId, deleted.EquipmentMaintenanceId), deleted.HarvestYearCount, inserted.HarvestYearCount
+    INTO @Changes (EquipmentMaintenanceId, OldHarvestYearCount, NewHarvestYearCount)
+;" + SelectChangesSql;
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Conn, Br))
             using (DataAccessCommand command = session.CreateSqlCommand(query))
@@ -138,37 +183,45 @@
                 // MERGE handles as a delete.
                 command.Parameters.Add(SqlQueryService.CreateNListParameter("@HarvestYearCount", depreciations.Select(item => item.Item2?.HarvestYearCount).ToList()));
 
-                command.ExecuteNonQuery();
+                List<EquipmentMaintenanceDepreciationChange> changes = ReadChanges(command);
 
                 if (Br.IsSuccess)
                 {
                     session.Complete();
-                }
-            }
-        }
-
-        public static void Delete(IList<Guid> maintenanceIds, ConnectBase conn, BusinessResult br)
-        {
-            new EquipmentMaintenanceDepreciationDal() { Conn = conn, Br = br }.Delete(maintenanceIds);
+                    return changes;
+                }
+            }
+
+            // The session was not completed, so there is no change to report.
+            return new List<EquipmentMaintenanceDepreciationChange>();
+        }
+
+        public static List<EquipmentMaintenanceDepreciationChange> Delete(IList<Guid> maintenanceIds, ConnectBase conn, BusinessResult br)
+        {
+            return new EquipmentMaintenanceDepreciationDal() { Conn = conn, Br = br }.Delete(maintenanceIds);
         }
 
         /// <summary>
         /// Removes every depreciation row of the given maintenances in the current domain. Ids with
-        /// no row are ignored, and an empty list does nothing.
-        /// </summary>
-        public void Delete(IList<Guid> maintenanceIds)
+        /// no row are ignored, and an empty list does nothing. Returns one entry per removed count,
+        /// always with a null NewHarvestYearCount, and an empty list when the session is not
+        /// completed.
+        /// </summary>
+        public List<EquipmentMaintenanceDepreciationChange> Delete(IList<Guid> maintenanceIds)
         {
             if (maintenanceIds.Count == 0)
             {
-                return;
-            }
-
-            const string query = @"
+                return new List<EquipmentMaintenanceDepreciationChange>();
+            }
+
+            const string query = DeclareChangesSql + @"
 DELETE FROM PV.EquipmentMaintenanceDeprec
+OUTPUT deleted.EquipmentMaintenanceId, deleted.HarvestYearCount, NULL
+    INTO @Changes (EquipmentMaintenanceId, OldHarvestYearCount, NewHarvestYearCount)
 WHERE 
     DomainId = @DomainId
     AND EquipmentMaintenanceId IN (SELECT Id FROM @EquipmentMaintenanceIds)
-;";
+;" + SelectChangesSql;
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Conn, Br))
             using (DataAccessCommand command = session.CreateSqlCommand(query))
@@ -176,13 +229,39 @@
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@EquipmentMaintenanceIds", maintenanceIds));
 
-                command.ExecuteNonQuery();
+                List<EquipmentMaintenanceDepreciationChange> changes = ReadChanges(command);
 
                 if (Br.IsSuccess)
                 {
                     session.Complete();
-                }
-            }
+                    return changes;
+                }
+            }
+
+            // The session was not completed, so there is no change to report.
+            return new List<EquipmentMaintenanceDepreciationChange>();
+        }
+
+        /// <summary>
+        /// Runs a command whose batch ends with SelectChangesSql and collects the rows it returns.
+        /// The reader is closed on return, so the caller can complete its session.
+        /// </summary>
+        private static List<EquipmentMaintenanceDepreciationChange> ReadChanges(DataAccessCommand command)
+        {
+            List<EquipmentMaintenanceDepreciationChange> changes = new List<EquipmentMaintenanceDepreciationChange>();
+
+            using (DataAccessReaderResult reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    changes.Add(new EquipmentMaintenanceDepreciationChange(
+                        reader.GetGuidValue("EquipmentMaintenanceId"),
+                        SqlQueryService.GetNullableIntFromDataReader(reader, "OldHarvestYearCount"),
+                        SqlQueryService.GetNullableIntFromDataReader(reader, "NewHarvestYearCount")));
+                }
+            }
+
+            return changes;
         }
     }
 }
